When saving a financial document or reading purchase-card quantities fails, the DAOException says only that the save or read failed. It does not say which document, firm, item or warehouse was involved. Without that, a failure in a log cannot be traced back to the data that caused it. The message should carry that context.

Today `ZapiszDokument` catches any exception, rolls back the transaction if it opened one, and rethrows a DAOException carrying only `Bledy.BladZapisuDokumentu`. `DajIloscWartSeriaIDKZak` does the same with the fixed text "Błąd podczas pobierania danych kart zakupowych". The inner exception survives, but NHibernate and ADO errors rarely name the business keys. A log line shows that a save or a quantity read failed, but not for which document or which firm, item and warehouse. Both methods have that data in hand when they fail.

I append the context to the existing message instead of replacing it. The resource text and the fixed Polish prefix stay at the start, so anything that matches on them still works, and the exception type and inner exception do not change. Callers only check for a DAOException, so a longer message does not break them.

For the document save I report ID, IDFIRM and whether the call was an update or an insert. An ID of 0 on an insert is useful in itself, because it shows the row never got a key. I do not count `Kwoty` in the catch, since touching a possibly lazy collection on a failed session could throw and hide the real error. The document itself may be null, so the ID, firm and operation are added only when `aDokument` is not null, and a null document gets " (dokument: null)" instead. For the quantity query I add the three bind values and `NHibernateHelper.TypBazy`. The SQL differs for Firebird, which gets a PLAN clause, so the database type matters when reading the error.

Example: saving a new document for firm 5 whose SYMZR is too long used to give just the resource text. Now it gives that text followed by " (dokument ID=0, IDFIRM=5, dodanie)". A failed quantity read for firm 1, item 42, warehouse 1 on Firebird now ends with "(IDFIRM=1, IDTOWR=42, IDMAGZ=1, baza: Firebird)". A test should still expect a DAOException on a failed save and could check that the message contains the IDFIRM value.

@@ -237,12 +237,18 @@
             catch (Exception e)
             {
                 // Rollback runs only for a transaction opened here; the error is always rewrapped
-                // as DAOException with the original as inner exception.
+                // as DAOException with the original as inner exception. The message names the
+                // document and the operation so that a failed save can be traced.
                 if (!aZewnTransakcja)
                 {
                     transakcja.Rollback();
                 }
-                throw new DAOException(Bledy.BladZapisuDokumentu, e);
+                string kontekst = aDokument == null
+                    ? " (dokument: null)"
+                    : String.Format(" (dokument ID={0}, IDFIRM={1}, {2})",
+                                    aDokument.ID, aDokument.IDFIRM,
+                                    aCzyUpdate ? "aktualizacja" : "dodanie");
+                throw new DAOException(Bledy.BladZapisuDokumentu + kontekst, e);
             }
         }
 
@@ -367,8 +373,10 @@
             catch (Exception e)
             {
                 // Any database or mapping failure is reported as one DAOException, with the cause
-                // kept as the inner exception.
-                throw new DAOException("Błąd podczas pobierania danych kart zakupowych", e);
+                // kept as the inner exception; the query parameters and database type are added
+                // to the message for diagnostics.
+                throw new DAOException(String.Format("Błąd podczas pobierania danych kart zakupowych (IDFIRM={0}, IDTOWR={1}, IDMAGZ={2}, baza: {3})",
+                                                     idfirm, idTowar, idMag, NHibernateHelper.TypBazy), e);
             }
         }
     }
